On the investment products screen, tapping the framework contract option shows only one contract, even when the server reports several in force. A customer with two valid framework contracts never sees the second and is not told that it exists. We want every framework contract in force to appear in the documents screen, in the order the server gives them. An additional contract that has no document id should simply be left out, so it cannot block the ones that can be opened. The signing wizard should still start only when no contract is in force, and `ContratoMarco` should keep holding the first one.

The present lookup filters the server's list on `Estado == "02" || Estado == "03"` and then takes `FirstOrDefault()`. Everything after the first match is dropped, and the method's own summary says as much: if several match, only the first is used. The command then wraps that single object in a new one-element list for `ListadoDocumentos`. So the destination already accepts a list, and the loss happens entirely on this side.

Take a server list with three entries: state "02" with document id 11, some other state with id 12, and state "03" with id 13. With the present lines the documents screen receives one item, id 11. Nothing tells the customer that 13 is also in force. With the new lines it receives 11 and then 13, and entry 12 stays out because the state filter itself does not change.

The natural shape is for the lookup to return a list, empty when nothing matches, and for the command to pass that list straight to `ListadoDocumentos`. I rename the private method to `GetContratosMarco`, since a singular name would mislead once it returns several. It is private, so no other file can depend on the old name. The alternative of keeping the single lookup and adding a second one for the rest would mean either another server call per tap or two filters that have to agree, and neither buys anything.

`ContratoMarco` is a public property with change notification, so I leave its meaning alone: the first match in server order, or null. The command sets it from `FirstOrDefault()` on the returned list, which gives the same contract as today. The branch can then keep testing `ContratoMarco != null`, because that is true exactly when the list has at least one element. There is a test in the program that loads this view model, and a view bound to it; both keep the same public surface. I see no need for a second public property holding the whole list, since only the navigation arguments use it.

The document id is where a careless version would do harm. The mapping reads `IdDocumento.Value`, which throws `InvalidOperationException` when there is no id. Today that only matters for the first match, because later ones are never mapped. If I mapped every match blindly, a customer with ids 11 and none, who gets a working screen with 11 today, would suddenly get an error. Later entries without an id therefore have to be skipped.

The first entry is different. If I skipped every match without an id, a customer whose only contract in force lacks one would produce an empty list, and an empty list means the signing wizard. That would ask someone to sign a contract they already have. Today that case fails and goes to error handling, which is the more honest outcome. So the first match is always kept, whatever its id, and only the following ones are subject to the id check. The indexed overload of `Where` expresses that in one condition, `indice == 0 || contrato.IdDocumento.HasValue`. The index counts contracts already filtered by state, because the filtered list is built first.

A consequence is that a list whose first match has no id and whose second has id 13 still throws, as it does now. One could argue for showing 13 alone there, but that would quietly hide a data problem in the contract that `ContratoMarco` is meant to represent. I prefer to keep that result as it is.

I do not sort. `FechaRealizacion` is copied directly into `Fecha`, and I would have to check its type before relying on its ordering. Sorting could also change which contract ends up in `ContratoMarco`. Server order keeps the first item stable. Every item carries the fixed title "Contrato Marco" and the status "Vigente", so the date is what tells two entries apart; the documents screen probably displays it, but that is worth checking on a device.

The object construction moves into a small private static helper, `CrearContratoDocumento`, so the selection rule and the mapping read separately. The values it fills in are the same four as before. Several comments become false and need to follow: the overview at the top that speaks of that one contract, the description of the `_contratoMarco` field, the lookup's summary and the remark above the navigation arguments.

A test should feed two contracts in force around one in another state and check that both ids arrive in order and that `ContratoMarco` is the first. Two more cases matter: a second match without an id leaves a list of just the first, and a lone match without an id ends in the error path and never opens the wizard. An empty list should still lead to the wizard with `ContratoMarco` null.

@@ -1,8 +1,9 @@
 /*
  * Drives the investment-products screen, whose Initialize only sets the title and records an
  * analytics state, while the real work runs in three commands. The framework-contract command asks
- * the server for the contracts on every tap and stores the match in ContratoMarco. It then opens
- * either the documents screen with that one contract or the signing wizard. The test command asks
+ * the server for the contracts on every tap and stores the first match in ContratoMarco. It then
+ * opens either the documents screen with every contract in force or, when there is none, the
+ * signing wizard. The test command asks
  * the server to create a process and opens its URL, or shows a message when there is none. The
  * documents command only navigates, and every command sends its exceptions to HandleTalvotixError.
  */
@@ -22,8 +23,9 @@
     public class ProductosMIFIDViewModel : BaseViewModel
     {
         /// <summary>
-        /// Last result of GetContratoMarco, or null; written by the contract command before it
-        /// decides where to navigate, and not loaded at initialization.
+        /// First contract of the last GetContratosMarco result, or null when it was empty; written
+        /// by the contract command before it decides where to navigate, and not loaded at
+        /// initialization.
         /// </summary>
         private ContratoDocumento _contratoMarco;
         private IMvxAsyncCommand _contratoMarcoCommand;
@@ -63,36 +65,43 @@
         }
 
         /// <summary>
-        /// Returns null when no framework contract has state "02" or "03", and the caller reads
-        /// that as "needs signing". If several match, only the first is used.
-        /// </summary>
-        private async Task<ContratoDocumento> GetContratoMarco()
+        /// Returns every framework contract with state "02" or "03", in the server's order. The
+        /// list is empty when none matches, and the caller reads that as "needs signing".
+        /// </summary>
+        private async Task<List<ContratoDocumento>> GetContratosMarco()
         {
             IMiFIDManager _mifidManager = Mvx.IoCProvider.Resolve<IMiFIDManager>();
             // Called on every contract tap, so the screen always works from the server's current
             // list rather than a cached one.
             ObtenerContratosMarcoMifidResponse response = await _mifidManager.ObtenerContratoMarcoMifid();
-            // An empty list, or one whose entries all have other state codes, gives null, which
-            // sends the user to the signing wizard.
-            DocumentoContratoMarcoMifid contratoMarco = response.ListaContratosMarco.Where(c => c.Estado == "02" || c.Estado == "03").FirstOrDefault();
-            if (contratoMarco == null)
-            {
-                return null;
-            }
-            else
-            {
-                // The title and the "Vigente" status are fixed texts, and only the date and
-                // document id come from the server entry. IdDocumento.Value throws
-                // InvalidOperationException if the matching entry has no id, and
-                // ExecuteContratoMarcoCommand's catch block handles that exception.
-                return new ContratoDocumento
-                {
-                    Fecha = contratoMarco.FechaRealizacion,
-                    Titulo = "Contrato Marco",
-                    IdDocumento = contratoMarco.IdDocumento.Value,
-                    Estado = "Vigente"
-                };
-            }
+            // An empty list, or one whose entries all have other state codes, gives an empty
+            // result, which sends the user to the signing wizard.
+            List<DocumentoContratoMarcoMifid> vigentes = response.ListaContratosMarco.Where(c => c.Estado == "02" || c.Estado == "03").ToList();
+            // The first contract is always kept, so a missing id there ends as an error and not as
+            // "needs signing". A later one without an id has no document to open, and it is left
+            // out so that it does not block the others.
+            return vigentes
+                .Where((contrato, indice) => indice == 0 || contrato.IdDocumento.HasValue)
+                .Select(contrato => CrearContratoDocumento(contrato))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a server entry into the item that the documents screen lists.
+        /// </summary>
+        private static ContratoDocumento CrearContratoDocumento(DocumentoContratoMarcoMifid contratoMarco)
+        {
+            // The title and the "Vigente" status are fixed texts, and only the date and document
+            // id come from the server entry. IdDocumento.Value throws InvalidOperationException if
+            // the entry has no id, and ExecuteContratoMarcoCommand's catch block handles that
+            // exception.
+            return new ContratoDocumento
+            {
+                Fecha = contratoMarco.FechaRealizacion,
+                Titulo = "Contrato Marco",
+                IdDocumento = contratoMarco.IdDocumento.Value,
+                Estado = "Vigente"
+            };
         }
 
         public ContratoDocumento ContratoMarco
@@ -111,15 +120,16 @@
             {
                 IsBusy = true;
                 // Fetched on every tap, so a contract signed in the meantime is picked up.
-                ContratoMarco = await GetContratoMarco();
+                List<ContratoDocumento> contratosMarco = await GetContratosMarco();
+                ContratoMarco = contratosMarco.FirstOrDefault();
                 if (ContratoMarco != null)
                 {
-                    // Shows the one contract in force through the generic documents screen.
+                    // Shows every contract in force through the generic documents screen.
                     var args = new ContratosUsuarioDocumentosViewModelArgs
                     {
                         Title = GetLocalizedText("ContratoMarco"),
                         Cabecera = GetLocalizedText("ContratoMarco"),
-                        ListadoDocumentos = new List<ContratoDocumento> { ContratoMarco }
+                        ListadoDocumentos = contratosMarco
                     };
                     await _navigationService.Navigate<ContratosUsuarioDocumentosViewModel, ContratosUsuarioDocumentosViewModelArgs>(args);
                 }
